Answering Load builds the full method list, then copies it into a second identical list only because the builder hides what it returns. Make the list building direct and readable, without the redundant copy, while clients keep getting exactly the same entries in the same order.

_GetMethodList fills a List<MethodDTO> but declares its result as IEnumerable<MethodDTO>. The Load case then calls ToList to get a list back, and needs a comment to explain it. That copy buys nothing: the list is freshly created on each call and nobody else holds it. The builder itself is also wordier than its job, with a temporary variable for the "All" entry and a loop that does nothing but convert each MethodDO and append it.

The cause is the declared return type, so I start there: the private method says List<MethodDTO>, and Load stores the result in Data as it is. Data still receives a List<MethodDTO>, which matters because whatever serializes the response probably looks at the runtime type. The alternative of keeping the sequence type and yielding entries lazily would still need the copy, and without it a failure in LoadMethods could escape the catch in Execute. Inside the builder, a collection initializer states the fixed first entry and ConvertAll expresses the one-to-one conversion.

I choose ConvertAll over a Select query because it is an instance method on the list LoadMethods already gives. Should that list ever be null, the failure stays a NullReferenceException as with the loop, whereas Select would raise an ArgumentNullException with another message. With ToList gone, the System.Linq import should have no remaining purpose, so it goes too; a build confirms that.

With stored methods X and Y, the present code builds All, X, Y and copies those three references into another list; the new code returns the first list with All, X, Y directly. With no stored methods, both give the single entry All. A test should pin down the order, the leading All entry, the empty case and that Data is a List<MethodDTO>. The executer is registered under "Method" through its parameterless constructor, which this does not affect.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TestSetupManagement;
 using Cytebex.POC.Framework;
@@ -50,9 +49,7 @@
                 {
                     case "Load":
                         {
-                            // ToList copies the built sequence into a new list before it is stored
-                            // in Data.
-                            response.Data = _GetMethodList().ToList();
+                            response.Data = _GetMethodList();
                             break;
                         }
                     case "LoadDetail":
@@ -105,17 +102,15 @@
         /// other properties keep their defaults, followed by each stored method in LoadMethods
         /// order. For example, stored methods X and Y give three entries: All, X, Y.
         /// </summary>
-        private IEnumerable<MethodDTO> _GetMethodList()
+        private List<MethodDTO> _GetMethodList()
         {
-            List<MethodDTO> dtoList = new List<MethodDTO>();
-            MethodDTO methodDTO = new MethodDTO() {MethodName = "All"};
-            dtoList.Add(methodDTO);
+            List<MethodDTO> dtoList = new List<MethodDTO>
+            {
+                new MethodDTO() {MethodName = "All"}
+            };
 
             List<MethodDO> methodDOs = _methodMgr.LoadMethods();
-            foreach (MethodDO methodDO in methodDOs)
-            {
-                dtoList.Add(MethodDTOConverter.MethodDOtoDTO(methodDO));
-            }
+            dtoList.AddRange(methodDOs.ConvertAll(methodDO => MethodDTOConverter.MethodDOtoDTO(methodDO)));
 
             return dtoList;
         }
